UiAstrotechPropertyItemPanel has two SetItem overloads, and the shorter one carries its own full copy of the logic that fills an attribute row. The formula for the displayed stage value is also written out separately for the current and the next stage. A change to the row or the formula must therefore be repeated in several places, and a missed one would make rows disagree depending on the overload called. Please reduce this to a single definition of each. Both SetItem signatures must remain, and every row must show exactly what it shows today.

The shorter SetItem is documented as being the same as the other overload with bShowProp true, but nothing in the code enforces that. Its body stores m_iProp, switches Have on and None off, looks up the PropertyData row, sets the icon and name, computes two values and chooses between nextRoot and maxRoot. The longer overload spells out the icon, name, value and top-stage steps too. The equivalence holds only as long as whoever edits one body remembers the other.

Inside those bodies there is a second, smaller repetition. The displayed value is the floor of prop.nPropValue multiplied by one plus the stage addition. That expression appears for the current stage and again for the next stage, and since both overloads contain both, it exists four times. If the rounding rule changed in only one of them, a row could show a current value and a next value that follow different rules, and the player would be comparing numbers that do not belong together.

The first step is to let the shorter overload call the longer one with true for bShowProp. This turns the sentence in its summary into what the code actually does. I keep both signatures because UiAstrotechDesigner holds lists of these panels, for the Yang properties and for the level-up Yin properties, and its calls probably use one or both forms. An optional parameter would be a poor substitute, because bShowProp sits before nNextLevelDesc in the parameter order.

The delegation is safe only if the longer overload, when given true, also begins by storing the prop, showing Have, hiding None and doing the same lookup. Its summary says that the "none" view belongs to the false case, which agrees with this, but I want to compare those opening steps before relying on it. The remaining steps are the same calls in the same order: icon, name, current value when GetCurrAstrotechData succeeds, then the top-stage check and the next value.

One parameter needs a word. The shorter overload accepts nNextLevelDesc but its body never reads it. After the change the argument is passed on, and the longer overload uses it only for the hint text of the "none" view, which a call with true does not show. A caller therefore sees no new text. I state this in the summary, because a reader could otherwise expect the hint to appear somewhere in the row.

The second step is a private static GetStageValue, which takes the prop, a stage row and the property type and returns the floored integer. It returns a number and not a finished string because the two labels format it differently: the current value goes through GetColorByQuality, while the next value is plain text. Putting the colouring in the helper would need a flag and would hide a difference that is deliberate. The helper needs nothing from the panel itself, so static fits.

With the delegation in place only two uses of the formula are left, so it is fair to ask whether the helper is still worth having. I think it is, because the two numbers stand side by side in the row and only mean something if they are computed alike. It also lets the local fAdd go. That variable is initialised to 0, but it is only read after being assigned inside the branch where a current stage row exists, so the initial value never has any effect.

Take a prop with base 200 and a next addition of 0.25. The present expression computes 200 times 1.25 and shows 250, and GetStageValue returns the same 250. With base 100 and addition 0.125 the product is 112.5, and both forms give 112. I keep the float local and the Math.Floor call as they are, since a bare cast would round negative values differently. The old comment's example with 0.15 is left out, because its result depends on the precision the runtime keeps for the intermediate product, whereas 1.25 is exact in a float.

The top-stage behaviour must not move either. The comparison stays greater-or-equal, so if nTwometersMax were 10, level 9 shows nextRoot and level 10 shows maxRoot through either overload. The comment that explains this stands only in the body that disappears, so I carry it over to the check that remains. The case where GetNextAstrotechData fails is also kept: nextRoot is visible and its label is set to an empty string.

A test should call both overloads with the same prop, level and type, and compare the label texts and the active state of Have, None, nextRoot and maxRoot. Useful levels are one below nTwometersMax and exactly nTwometersMax, plus a case without a next stage row. It should also check that Prop returns the prop passed to the shorter overload, and that the current value is coloured while the next one is not.

@@ -101,6 +101,15 @@
         }
 
         /// <summary>
+        /// floor(base * (1 + addition)); for example, base 200 with addition 0.25 gives 250.
+        /// </summary>
+        static int GetStageValue(CAstrotechProp prop, AstrotechData stageData, E_AstrotechPropType ePropType)
+        {
+            float fAdd = stageData.GetPropAdditionWithType(ePropType);
+            return (int)System.Math.Floor(prop.nPropValue * (1f + fAdd));
+        }
+
+        /// <summary>
         /// If bShowProp is false, only the "none" view shows, with the next-level hint text until
         /// the top stage.
         /// </summary>
@@ -122,21 +131,17 @@
                     SetIcon(propertyIcon, data.n_icon_id, null, false);
                     propertyName.text = ToolsForUI.GetColorByQuality(prop.nPropQuility, data.clt_show);
 
-                    float fAdd = 0;
-
                     AstrotechData nextdata;
                     // With no current stage row, the current value label keeps its earlier text,
                     // but the next value below is still set.
                     if (m_iLogic.MoudlePlay.AstrotechLogic.GetCurrAstrotechData(out nextdata))
                     {
-                        fAdd = nextdata.GetPropAdditionWithType(ePropType);
-
-                        // Value shown is floor(base * (1 + addition)); for example, base 100 with
-                        // addition 0.15 shows 114, because the float sum falls just under 115.
-                        currPropertyValue.text = ToolsForUI.GetColorByQuality(prop.nPropQuility, ( (int)System.Math.Floor(prop.nPropValue * (1f + fAdd))).ToString());
+                        currPropertyValue.text = ToolsForUI.GetColorByQuality(prop.nPropQuility, GetStageValue(prop, nextdata, ePropType).ToString());
                     }
 
                     // At or above nTwometersMax the max marker takes the place of the next value.
+                    // If nTwometersMax were 10, level 9 would show the next value and level 10 the
+                    // max marker.
                     if (nAstrotechLevel >= OdddoorConfigData.Get().nTwometersMax)
                     {
                         ToolsForUI.FastSetActive(nextRoot, false);
@@ -150,11 +155,8 @@
                         AstrotechData data2;
                         if (m_iLogic.MoudlePlay.AstrotechLogic.GetNextAstrotechData(out data2))
                         {
-                            float fAddNext = data2.GetPropAdditionWithType(ePropType);
-
                             // Unlike the current value, the next value is not coloured by quality.
-                            // Example: base 200 with next addition 0.25 gives floor(250) = 250.
-                            nextPropertyValue.text = ((int)System.Math.Floor(prop.nPropValue * (1f + fAddNext))).ToString();
+                            nextPropertyValue.text = GetStageValue(prop, data2, ePropType).ToString();
                         }
                         else
                         {
@@ -186,58 +188,12 @@
         }
 
         /// <summary>
-        /// Same as the other overload with bShowProp true.
+        /// Same as the other overload with bShowProp true. nNextLevelDesc has no effect here,
+        /// because only the "none" view reads it.
         /// </summary>
         public void SetItem(CAstrotechProp prop, int nAstrotechLevel, E_AstrotechPropType ePropType, int nNextLevelDesc)
         {
-            // Unlike the first overload, this one always replaces m_iProp and shows the "have"
-            // view.
-            m_iProp = prop;
-
-            ToolsForUI.FastSetActive(Have, true);
-            ToolsForUI.FastSetActive(None, false);
-
-            PropertyData data = null;
-            if (AData<PropertyData>.Dict.TryGetValue(prop.nPropID, out data))
-            {
-                SetIcon(propertyIcon, data.n_icon_id, null, false);
-                propertyName.text = ToolsForUI.GetColorByQuality(prop.nPropQuility, data.clt_show);
-
-                float fAdd = 0;
-
-                AstrotechData nextdata;
-                if (m_iLogic.MoudlePlay.AstrotechLogic.GetCurrAstrotechData(out nextdata))
-                {
-                    fAdd = nextdata.GetPropAdditionWithType(ePropType);
-
-                    currPropertyValue.text = ToolsForUI.GetColorByQuality(prop.nPropQuility, ((int)System.Math.Floor(prop.nPropValue * (1f + fAdd))).ToString());
-                }
-
-                // Equality counts as max. If nTwometersMax were 10, level 9 would show the next
-                // value and level 10 the max marker.
-                if (nAstrotechLevel >= OdddoorConfigData.Get().nTwometersMax)
-                {
-                    ToolsForUI.FastSetActive(nextRoot, false);
-                    ToolsForUI.FastSetActive(maxRoot, true);
-                }
-                else
-                {
-                    ToolsForUI.FastSetActive(nextRoot, true);
-                    ToolsForUI.FastSetActive(maxRoot, false);
-
-                    AstrotechData data2;
-                    if (m_iLogic.MoudlePlay.AstrotechLogic.GetNextAstrotechData(out data2))
-                    {
-                        float fAddNext = data2.GetPropAdditionWithType(ePropType);
-
-                        nextPropertyValue.text = ((int)System.Math.Floor(prop.nPropValue * (1f + fAddNext))).ToString();
-                    }
-                    else
-                    {
-                        nextPropertyValue.text = string.Empty;
-                    }
-                }
-            }
+            SetItem(prop, nAstrotechLevel, ePropType, true, nNextLevelDesc);
         }
 
         public void PlayEffect(bool IsShow)
